A file of typed commands cannot check anything today. It can drive the game and print the screen, but the host never says whether the run went as intended. When a command fails, the host prints its reason and the program still exits with 0. An unknown or mistyped command is only reported and does not count as a failure.

I want scripts to be able to state what they expect, and the exit code to reflect it. They should be able to check:

- text on the screen, or its absence
- the room report
- an active object
- a saved preference
- a slider's value

They should also be able to wait until given text appears, instead of waiting a guessed number of seconds. Any failure, including an unknown command, should make the run end with a nonzero exit code and name the first failing line.

Today `Main` reads lines, echoes each one with "> ", and hands it to `Execute`. Any exception is caught and printed as "host: " plus its message, and then the loop goes on. After the loop, `Main` returns 0 whatever happened. A script file passed as the argument can therefore only be read by eye. A click on a form that never opened prints "host: no active object TipsForm" and the run still counts as a success. `show`, `room` and `prefs` dump state, but nothing compares that state with what the script meant to reach. A command word the switch does not know goes to the `default` branch. That branch writes "host: unknown command X" and returns normally, so a typo in a script is no failure either.

The test suites show what checks people actually need. They wrap `Host.Execute` in small helpers and then assert with their own code, for example that `Host.Find("New joystick")` is null before a tip is dismissed and not null after. They also step fixed times, such as "wait 7" or "wait 4", to get past loading screens. Both kinds of knowledge belong in the command language too, so that a plain text script can say the same thing.

I add a family of check commands. Each one reads state the host can already report, compares it, and throws when the comparison fails.

- "expect" and "expect-not" look for text in the output of `Show()`.
- "expect-room" looks for text in `Room()`.
- "expect-object" and "expect-no-object" test `Find`.
- "expect-pref" compares one entry of `PlayerPrefs.All()`.
- "expect-slider" compares a slider's value.
- "wait-for" runs frames until the screen shows a text, or a time limit passes.

Matching against the very text that `show` prints is deliberate. A script author writes the check by copying what `show` printed: a bare word like `Start`, or a whole line fragment like `Title: "Level 3"`. The rule is a plain ordinal `IndexOf`, nothing cleverer. I could match per widget path instead, but that would need a second syntax for paths and would break whenever the layout of a form changes. Substring matching is also what a reader expects from "expect".

Check commands are not player input, so they should not run a frame. `show`, `room` and `prefs` already `return` from the switch and skip the trailing `Engine.Step(0)`. The new cases do the same. The exception is "wait-for", which runs its own frames and then returns. The summary comment on `Execute` says every command ends with one frame. That is already loose for the reports and becomes more wrong with the checks. I rewrite it to say that input commands end with a frame, while reports and checks run none and a failed check throws.

Failures are exceptions, and that choice is what makes the feature cheap. `Main` already catches every exception and prints its message, so a failed check prints "host: check failed: …" through the same path. `Main` only needs to count the caught exceptions and remember the file line of the first one. It counts every line it reads, including blank lines and comments, so the number matches the line in the script file. At the end it prints one summary line and returns 1 when anything failed. Tests that call `Host.Execute("expect …")` directly get the exception themselves, which their test framework reports as a failure. That fits them without any extra API.

The `default` branch changes from printing to throwing `InvalidOperationException("unknown command " + w[0])`. Under `Main` the printed text is identical, "host: unknown command X", because the catch adds the same prefix. The difference is that it now counts as a failure. A direct caller of `Execute` with an unknown word would now get an exception. I believe the tests pass only real commands, and the task asks for this strictness anyway.

The text to match must keep its inner spaces, so splitting on spaces and joining again is wrong. `Join` would turn a double space into a single one. The "type" case solves the same problem with `line.Substring(5)`, but a fixed offset only works for one command word. I write a small helper, `Rest(line, n)`, that skips leading blanks and n words and returns what follows with only the trailing blanks cut. For "expect-pref" the key is `w[1]` and the value is `Rest(line, 2)`, so a preference value with spaces still compares. For "wait-for" the seconds come first and the text second, for the same reason. An empty text to look for is rejected with an `ArgumentException`, because a check for "" would always pass.

"expect-slider" needs the path walk that `Slide` does: find the form by its first part, then descend child by child by name. I move that walk into `AtPath`, which returns the child and gives the form back through an out parameter, since `Slide` still sends its message to the form. `Slide` keeps its behaviour: the same "no active object" and "no slider" messages in the same order. The check formats both the slider's value and the wanted value with `F`, which uses "0.00", the same format `Show()` uses for sliders. So `expect-slider LoadingForm/Bar 0.5` passes when show prints "[0.50]". Comparing at two decimals also avoids float noise.

For preferences, `PlayerPrefs.All()` yields pairs of string and object. I convert the value with `Convert.ToString(…, CultureInfo.InvariantCulture)`, matching the invariant culture the host already uses to parse numbers in scripts. A missing key reads as null and fails with "(not set)" in the message. An empty expected value matches only a preference set to the empty string.

"wait-for" steps the way the "drag" case does. It calls `Engine.Step(0)` for one frame and advances its own clock by `Engine.FrameTime`, which is probably how `Engine` defines a single frame. It checks before each frame, so text already on screen costs no frames. After the loop it makes one last check through `Expect`. That check either passes, if the text arrived on the final frame, or fails with the screen dump and "after N s" in the message.

Two examples. The script line "expect Start" today falls into `default`, prints "host: unknown command expect", and the run exits 0. Afterwards it prints only the echo when `Show()` contains "Start" and runs no frame. If the text is absent, it prints "host: check failed: "Start" not found on the screen" followed by the current screen, and the run ends with "host: 1 command failed, the first on line N" and exit code 1. A second case: "click TipsForm OnClickNo" when no tips form is open. Today that prints "host: no active object TipsForm" and exits 0. Afterwards it prints the same line, then adds it to the count, so the summary and exit code 1 follow.

A test should pin down several things. A script of only passing commands still exits 0 and prints no summary. "expect-not" fails when the text is present. "expect-slider" compares at two decimals. "wait-for" returns without running frames when the text is already shown. An unknown command both prints its old message and makes the exit code 1. The header comment of the program gains two lines describing the checks and the exit code, so that the statement of what the host does stays true.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. It makes the objects of the first scene that the game's code
 // finds by name, runs the frame loop at 60 frames a second of game time, and reads typed commands from
 // standard input (or a file given as the argument) as a player's input.
+// Check commands (expect, expect-not, wait-for, ...) make a file of commands a test: a command that fails
+// prints its reason and the run goes on, and the program then ends with exit code 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,16 +19,23 @@
         Engine.Step(0.1f);
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
+        int number = 0, failed = 0, first = 0;
         while (!Application.isQuitting && (line = input.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Execute(line); }
-            catch (Exception e) { Console.WriteLine("host: " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("host: " + e.Message);
+                if (failed++ == 0) first = number;
+            }
         }
         if (!Application.isQuitting) Application.Quit();
-        return 0;
+        if (failed > 0) Console.WriteLine("host: " + failed + (failed == 1 ? " command" : " commands") + " failed, the first on line " + first);
+        return failed > 0 ? 1 : 0;
     }
 
     const int UILayer = 5;
@@ -51,7 +60,9 @@
         foreach (string child in new[] { "BG", "GameObject" }) main.transform.Find(child);
     }
 
-    /// <summary>One typed command; each ends with one frame, as a player's input is seen on the next frame.</summary>
+    /// <summary>One typed command. A player's input ends with one frame, as it is seen on the next frame; reports
+    /// and checks (show, room, prefs, expect...) run no frame, wait-for runs its own, and a failed check or an
+    /// unknown command throws.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +74,14 @@
             case "show": Console.Write(Show()); return;
             case "room": Console.Write(Room()); return;
             case "prefs": foreach (KeyValuePair<string, object> kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value); return;
+            case "expect": Expect(Show(), Rest(line, 1), true, "on the screen"); return;
+            case "expect-not": Expect(Show(), Rest(line, 1), false, "on the screen"); return;
+            case "expect-room": Expect(Room(), Rest(line, 1), true, "in the room"); return;
+            case "expect-object": ExpectObject(w[1], true); return;
+            case "expect-no-object": ExpectObject(w[1], false); return;
+            case "expect-pref": ExpectPref(w[1], Rest(line, 2)); return;
+            case "expect-slider": ExpectSlider(w[1], Float(w[2])); return;
+            case "wait-for": WaitFor(Float(w[1]), Rest(line, 2)); return;
             case "key":
                 KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
                 Input.SetKey(k, true); Engine.Step(0); Input.SetKey(k, false);
@@ -93,17 +112,59 @@
                 if (!TouchScreenKeyboard.Type(line.Substring(5))) throw new InvalidOperationException("no keyboard is open");
                 break;
             case "quit": Application.Quit(); return;
-            default: Console.WriteLine("host: unknown command " + w[0]); return;
+            default: throw new InvalidOperationException("unknown command " + w[0]);
         }
         Engine.Step(0);
     }
 
     static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The line after its first n words, as typed: the spaces inside the rest are kept.</summary>
+    static string Rest(string line, int words)
+    {
+        int i = 0;
+        for (int n = 0; n <= words; n++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            if (n == words) break;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return line.Substring(i).TrimEnd();
+    }
 
     /// <summary>An active object by name or path; a form loaded as a prefab also answers to its plain name.</summary>
     public static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+    }
+
+    /// <summary>A check in a script: the report (screen or room) holds, or does not hold, the words given; a failed
+    /// check throws with what the report was, so that the run ends as failed.</summary>
+    static void Expect(string seen, string words, bool present, string where)
+    {
+        if (words.Length == 0) throw new ArgumentException("nothing to look for");
+        if ((seen.IndexOf(words, StringComparison.Ordinal) >= 0) == present) return;
+        throw new InvalidOperationException("check failed: \"" + words + "\" " + (present ? "not found " : "found ") + where + "\n" + seen.TrimEnd());
+    }
+
+    /// <summary>A check that an object is active (found by name, as a click finds it), or that none is.</summary>
+    static void ExpectObject(string name, bool present)
+    {
+        if ((Find(name) != null) == present) return;
+        throw new InvalidOperationException("check failed: " + (present ? "no active object " : "an active object ") + name);
+    }
+
+    /// <summary>Runs frames until the screen shows the words, for at most the seconds given, so that a script goes
+    /// on as soon as a form appears instead of waiting a guessed time.</summary>
+    static void WaitFor(float seconds, string words)
+    {
+        if (words.Length == 0) throw new ArgumentException("nothing to wait for");
+        for (float t = 0; t <= seconds; t += Engine.FrameTime)
+        {
+            if (Show().IndexOf(words, StringComparison.Ordinal) >= 0) return;
+            Engine.Step(0);
+        }
+        Expect(Show(), words, true, "on the screen after " + F(seconds) + " s");
     }
 
     /// <summary>An NGUI button press: the message goes to the object by name, with the argument converted to the
@@ -128,20 +189,40 @@
     /// its change notification does, the message goes to the form that holds it.</summary>
     public static void Slide(string path, float value, string message)
     {
-        string[] parts = path.Split('/');
-        GameObject form = Find(parts[0]);
-        if (form == null) throw new ArgumentException("no active object " + parts[0]);
-        Transform t = form.transform;
-        for (int i = 1; i < parts.Length && t != null; i++)
-        {
-            Transform next = null;
-            foreach (Transform c in t) if (c.name == parts[i]) next = c;
-            t = next;
-        }
+        GameObject form;
+        Transform t = AtPath(path, out form);
         UISlider[] sliders = t == null ? new UISlider[0] : t.GetComponents<UISlider>();
         if (sliders.Length == 0) throw new ArgumentException("no slider " + path);
         sliders[0].value = value;
         form.SendMessage(message);
+    }
+
+    /// <summary>The child at a path (form/child/...) under an active form, or null when a part is missing; the
+    /// form itself is given back as well.</summary>
+    static Transform AtPath(string path, out GameObject form)
+    {
+        string[] parts = path.Split('/');
+        form = Find(parts[0]);
+        if (form == null) throw new ArgumentException("no active object " + parts[0]);
+        Transform t = form.transform;
+        for (int i = 1; i < parts.Length && t != null; i++)
+        {
+            Transform next = null;
+            foreach (Transform c in t) if (c.name == parts[i]) next = c;
+            t = next;
+        }
+        return t;
+    }
+
+    /// <summary>A check of a slider's value at the path, to two places as the screen shows it.</summary>
+    static void ExpectSlider(string path, float value)
+    {
+        GameObject form;
+        Transform t = AtPath(path, out form);
+        UISlider[] sliders = t == null ? new UISlider[0] : t.GetComponents<UISlider>();
+        if (sliders.Length == 0) throw new ArgumentException("no slider " + path);
+        string now = F(sliders[0].value), wanted = F(value);
+        if (now != wanted) throw new InvalidOperationException("check failed: slider " + path + " is at " + now + ", not " + wanted);
     }
 
     /// <summary>The room in play, as the game computed it: the role's position and heading, the camera, and the
@@ -159,6 +240,16 @@
         return o.ToString();
     }
     static string F(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    /// <summary>A check of one saved preference; its value is compared as text, numbers in the invariant culture.</summary>
+    static void ExpectPref(string key, string value)
+    {
+        string now = null;
+        foreach (KeyValuePair<string, object> kv in PlayerPrefs.All())
+            if (kv.Key == key) now = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+        if (now == value) return;
+        throw new InvalidOperationException("check failed: " + key + " = " + (now ?? "(not set)") + ", not " + value);
+    }
 
     /// <summary>The screen: each active form under "UI Root" with its labels' text and its sprites' names.</summary>
     public static string Show()
